Editing an invoice stores its changes piecemeal. If a later step throws, for instance on a payment method code that cannot be converted, the earlier steps stay in the database: the invoice can end up with its payment flags cleared, or its reminders gone and its old lines still there. UpdateInvoiceData should store its own changes together once every step has succeeded, or store none of them and rethrow as today. A successful edit must give the same data as now. After a failure the caller must discard the context. Any saving done inside the stock calls is out of scope.

UpdateInvoiceData treats one edit as a long row of small commits. It saves the status, parent number and recipients, then the cleared payment flags, then the new flags, then each attachment, the schedule, each reminder, and so on down to each tax row. Outside a surrounding transaction, each SaveChanges on an Entity Framework context is its own unit, so whatever has been saved before an exception is permanent. The catch at the end only rethrows, and its comment says outright that saves which already ran stay committed.

The payment flags show the harm best. For an invoice that already has a flags row, the code sets all seven flags to false and saves that, and only afterwards reads the request's list. Take a row with IsACH and IsCardTransaction true, and a request whose AllowedPaymentMethod entry is the text "abc". Under the present lines the cleared row is committed, Convert.ToInt32 throws a FormatException, and the invoice is left in the database with no payment method allowed at all, plus whatever status and recipients were saved before it.

With the new lines the same request clears the flags only on the tracked object. The conversion throws the same exception, the single save at the end is never reached, and the stored row still has IsACH and IsCardTransaction set to true. The caller sees the same exception as before, and the database keeps the invoice from before the edit.

The way I want to do this is to let the context collect everything and call SaveChanges once, as the last statement of the try. Entity Framework already runs one SaveChanges as a unit, so if the final write itself fails halfway, the database rolls it back. The save is unconditional, which matters because the present code also saves unconditionally after the recipient handling, and that save stores anything the caller has already changed on the invoice.

The obvious alternative is to open an explicit transaction around the existing saves. It would be shorter, but beginning one on a context that is already inside a transaction throws, and I don't know that every caller avoids that. It would also hold locks across many round trips, one per reminder, discount, item and tax row. Staging needs no new API and cuts those many saves to one as a side benefit.

Staging does break one thing that relies on an intermediate save. When the invoice has no flags row, the present code inserts an empty AllowedPaymentMethod, saves it, and queries for it again by InvoiceId to set the flags. Without that save the query goes to the database and finds nothing, so the null check would silently skip the flags. The object just added is the very row the query would return, so I set the flags on allowedpaymentMethod directly and the insert carries them.

I keep the two flag branches apart because they differ in a way that can reach the stored data. The existing row gets every flag set to false first, while a new row keeps whatever its class gives it by default when the request has no list. If those properties are nullable, merging the branches by clearing the new row as well would store false where nothing is stored today. The small comment at the top about the new row having no flags set from the request becomes wrong, so it has to change too.

The recurring schedule has four saves spread over four near-identical runs of assignments. The immediate and the dated halves differ only in the Start text, so I work that text out once and use one path for both. Rows are looked up by the request's InvoiceId; if there are none, one row is created with invoiceDetail.Id and joins the list, and then the loop fills every row. The old loop also assigned InvoiceID from the request, but those rows were selected because they already have that value, so the assignment can go.

A worked case for that part: the request's Start is "Immediately", the issue date is 5 March 2024, and two schedule rows match. Today both rows get the issue date as MM/dd/yyyy text, "03/05/2024" where the slash is the date separator, along with the same repeat and end values and IsActive true. The new path yields exactly that. With Start "04/01/2024" and no matching row, both versions create one row whose Start is "04/01/2024". Rows marked as deleted are still revived, because the lookup still ignores IsDelete.

The remaining places are simple: the attachments, reminders, recurring history, order discounts, items, modifiers, item discounts and item taxes each lose their save and keep the property changes or the Deleted state they already set. Marking a row Deleted inside the foreach is safe because the loops walk materialised lists. No later query in these places needs an earlier deletion to be stored, since each reads its own table for the invoice.

The stock calls need care. AddModiferStock stays directly in front of the line that marks its modifier row as deleted, and the item rows keep their order in the same way. Both kinds of call take the context, so they may well save through it; if they do, what is staged by then is stored at that moment, and a later failure would not take it back. That has to be checked in the quantity class, and it is why I limit the promise to this method's own saves.

One save also leaves the order of the SQL statements to Entity Framework. For relationships in the model it puts dependents and principals in a workable order. The case I would check is a cascade delete that exists only in the database, say from item rows to modifier rows: the modifier delete could then hit no row and raise a concurrency exception. I think that is unlikely, but a look at the schema settles it.

A caller does notice one thing after a failure: the context still holds the staged changes, so saving that same context later would write an incomplete edit. I don't reset the change tracker in the catch, because that would also throw away pending work that belongs to the caller. Instead the header comment says the context must be dropped. Other data classes create DLDetails with its parameterless constructor, and nothing here affects that.

Tests should pin both outcomes. With an unconvertible payment code, a fresh context must show the old flags, recipients, reminders and schedule unchanged, and the original exception type must come out. On success I would compare the stored rows for an invoice with and without a flags row, for both kinds of Start, and with zero, one and two schedule rows. A request with no recipients is worth including, since clearing the list now waits for the final save as well.

@@ -1,12 +1,12 @@
 /*
- * Applies an edit request to an invoice that has already been loaded, working through the database
- * context passed in and saving after almost every step. It first works out the invoice's payment
+ * Applies an edit request to an invoice that has already been loaded, staging every change in the
+ * database context passed in and saving once at the end. It first works out the invoice's payment
  * status and recipient list, then rewrites the allowed-payment flags, links uploaded attachments
  * and creates or updates the recurring schedule. It then clears the invoice's reminders and its
  * order-level and line-level rows (discounts, items, modifiers, item discounts, taxes), putting
- * inventory and modifier stock back before those rows are deleted. Each SaveChanges commits by
- * itself, so an exception partway through leaves the earlier steps stored, and the catch rethrows
- * it.
+ * inventory and modifier stock back before those rows are deleted. An exception partway through
+ * skips that save, so this method stores none of its staged changes, and the catch rethrows it.
+ * The context still holds those changes then, so the caller must drop it and not save it again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,7 @@
         {
 
             // Used only when the invoice has no AllowedPaymentMethod row yet; it is added as a new
-            // row with no flags set from the request.
+            // row and the request's flags are set on it directly.
             AllowedPaymentMethod allowedpaymentMethod = new AllowedPaymentMethod();
             try
             {
@@ -154,23 +154,18 @@
                 else
                 {
                     // With no recipients in the request, the stored list is cleared on the row
-                    // found by the request's InvoiceId and saved at once.
+                    // found by the request's InvoiceId.
                     MobileApp.Utility.Logger.Log("UpdateInvoice AdditionalRecipientId:" + invoiceDetailRequest.InvoiceId);
-                    db.InvoiceDetails.Where(x => x.Id == invoiceDetailRequest.InvoiceId).FirstOrDefault().AdditionalRecipients = null; ;
-                    db.SaveChanges();
-                }
-
-                // Stores the status, parent number and recipient changes made on invoiceDetail
-                // above.
-                db.SaveChanges();
+                    db.InvoiceDetails.Where(x => x.Id == invoiceDetailRequest.InvoiceId).FirstOrDefault().AdditionalRecipients = null;
+                }
 
                 // At most one flags row per invoice is expected; FirstOrDefault picks the first
                 // match if there are more.
                 AllowedPaymentMethod invoiceAllowedPaymentMethod = db.AllowedPaymentMethod.Where(x => x.InvoiceId == invoiceDetail.Id).FirstOrDefault();
                 if (invoiceAllowedPaymentMethod != null)
                 {
-                    // Every flag is cleared and saved before the request's list is applied, so any
-                    // method left out of the request ends up disabled.
+                    // Every flag is cleared before the request's list is applied, so any method
+                    // left out of the request ends up disabled.
                     invoiceAllowedPaymentMethod.IsACH = false;
                     invoiceAllowedPaymentMethod.IsCardTransaction = false;
                     invoiceAllowedPaymentMethod.IsApplePay = false;
@@ -178,7 +173,6 @@
                     invoiceAllowedPaymentMethod.IsSamsungPay = false;
                     invoiceAllowedPaymentMethod.IsWalletPay = false;
                     invoiceAllowedPaymentMethod.IsGiftCardPay = false;
-                    db.SaveChanges();
                     if (invoiceDetailRequest.AllowedPaymentMethod != null)
                     {
                         // Each entry is converted to an int and matched against the PaymentMethod
@@ -212,55 +206,44 @@
                                     break;
                             }
                         }
-                        // One save covers all the flags set in the loop.
-                        db.SaveChanges();
                     }
                 }
                 else
                 {
-                    // The new row is saved first with only its InvoiceId set, then loaded again
-                    // below so the flags can be set on it.
+                    // The new row is only staged here, so a query would not find it yet. The flags
+                    // are set on the object itself and are stored together with its insert.
                     allowedpaymentMethod.InvoiceId = invoiceDetail.Id;
                     db.AllowedPaymentMethod.Add(allowedpaymentMethod);
-                    db.SaveChanges();
                     // With no list in the request, the new row keeps its default flag values.
                     if (invoiceDetailRequest.AllowedPaymentMethod != null)
                     {
-                        // Queries again by InvoiceId to get the row that was just inserted.
-                        AllowedPaymentMethod alloedpaymentMethod = db.AllowedPaymentMethod.Where(x => x.InvoiceId == invoiceDetail.Id).FirstOrDefault();
-                        if (alloedpaymentMethod != null)
-                        {
-                            for (int i = 0; i < invoiceDetailRequest.AllowedPaymentMethod.Length; i++)
-                            {
-                                int s = Convert.ToInt32(invoiceDetailRequest.AllowedPaymentMethod[i]);
-                                switch (s)
-                                {
-                                    case (int)MobileApp.Utility.PaymentMethod.ACH:
-                                        alloedpaymentMethod.IsACH = true;
-                                        break;
-                                    case (int)MobileApp.Utility.PaymentMethod.CardTransaction:
-                                        alloedpaymentMethod.IsCardTransaction = true;
-                                        break;
-                                    case (int)MobileApp.Utility.PaymentMethod.Applepay:
-                                        alloedpaymentMethod.IsApplePay = true;
-                                        break;
-                                    case (int)MobileApp.Utility.PaymentMethod.Googlepay:
-                                        alloedpaymentMethod.IsGooglePay = true;
-                                        break;
-                                    case (int)MobileApp.Utility.PaymentMethod.Samsungpay:
-                                        alloedpaymentMethod.IsSamsungPay = true;
-                                        break;
-                                    case (int)MobileApp.Utility.PaymentMethod.Walletpay:
-                                        alloedpaymentMethod.IsWalletPay = true;
-                                        break;
-                                    case (int)MobileApp.Utility.PaymentMethod.Giftcardpay:
-                                        alloedpaymentMethod.IsGiftCardPay = true;
-                                        break;
-                                }
-
-                            }
-                            // Saves the flags chosen for the newly created row.
-                            db.SaveChanges();
+                        for (int i = 0; i < invoiceDetailRequest.AllowedPaymentMethod.Length; i++)
+                        {
+                            int s = Convert.ToInt32(invoiceDetailRequest.AllowedPaymentMethod[i]);
+                            switch (s)
+                            {
+                                case (int)MobileApp.Utility.PaymentMethod.ACH:
+                                    allowedpaymentMethod.IsACH = true;
+                                    break;
+                                case (int)MobileApp.Utility.PaymentMethod.CardTransaction:
+                                    allowedpaymentMethod.IsCardTransaction = true;
+                                    break;
+                                case (int)MobileApp.Utility.PaymentMethod.Applepay:
+                                    allowedpaymentMethod.IsApplePay = true;
+                                    break;
+                                case (int)MobileApp.Utility.PaymentMethod.Googlepay:
+                                    allowedpaymentMethod.IsGooglePay = true;
+                                    break;
+                                case (int)MobileApp.Utility.PaymentMethod.Samsungpay:
+                                    allowedpaymentMethod.IsSamsungPay = true;
+                                    break;
+                                case (int)MobileApp.Utility.PaymentMethod.Walletpay:
+                                    allowedpaymentMethod.IsWalletPay = true;
+                                    break;
+                                case (int)MobileApp.Utility.PaymentMethod.Giftcardpay:
+                                    allowedpaymentMethod.IsGiftCardPay = true;
+                                    break;
+                            }
                         }
                     }
                 }
@@ -280,11 +263,9 @@
                         {
                             foreach (var invattach in invoiceAttachments)
                             {
-                                // Each attachment takes the invoice's creator as its CreatedBy and
-                                // is saved one at a time.
+                                // Each attachment takes the invoice's creator as its CreatedBy.
                                 invattach.InvoiceId = invoiceDetail.Id;
                                 invattach.CreatedBy = invoiceDetail.CreatedBy;
-                                db.SaveChanges();
                             }
                         }
                     }
@@ -299,103 +280,46 @@
                         // For an immediate start, the schedule's Start stores the invoice issue
                         // date as MM/dd/yyyy text. For any other start, the request's Start string
                         // is copied as given.
-                        if (invoiceDetailRequest.RecurringSchedule.Start.Equals("Immediately"))
-                        {
-                            // Looked up by the request's InvoiceId. The query does not filter on
-                            // IsDelete, so rows deleted earlier are also picked up and revived
-                            // below.
-                            List<RecurringSchedule> recurringSchedulelist = db.RecurringSchedule.Where(x => x.InvoiceID == invoiceDetailRequest.InvoiceId).ToList();
-                            if (recurringSchedulelist.Count > 0)
-                            {
-                                // All matching schedule rows are overwritten with the same values
-                                // and set active and not deleted, so several rows for one invoice
-                                // end up identical.
-                                foreach (var recurringScheduleinfo in recurringSchedulelist)
-                                {
-                                    recurringScheduleinfo.Start = (Convert.ToDateTime(invoiceDetail.IssueDate).ToString("MM/dd/yyyy"));
-                                    recurringScheduleinfo.RepeatCount = invoiceDetailRequest.RecurringSchedule.RepeatCount;
-                                    recurringScheduleinfo.RepeatType = invoiceDetailRequest.RecurringSchedule.RepeatType;
-                                    recurringScheduleinfo.EndType = invoiceDetailRequest.RecurringSchedule.EndType;
-                                    recurringScheduleinfo.EndValue = invoiceDetailRequest.RecurringSchedule.EndValue;
-                                    recurringScheduleinfo.EachInvoiceDue = invoiceDetailRequest.RecurringSchedule.EachInvoiceDue;
-                                    recurringScheduleinfo.IsAutoPayment = invoiceDetailRequest.RecurringSchedule.IsAutoPayment;
-                                    recurringScheduleinfo.InvoiceID = invoiceDetailRequest.InvoiceId;
-                                    recurringScheduleinfo.IsActive = true;
-                                    recurringScheduleinfo.IsDelete = false;
-                                }
-                                db.SaveChanges();
-                            }
-                            else
-                            {
-                                // With no existing schedule, a single active row is created and
-                                // tied to invoiceDetail.Id.
-                                RecurringSchedule recurringSchedule = new RecurringSchedule();
-                                recurringSchedule.Start = (Convert.ToDateTime(invoiceDetail.IssueDate).ToString("MM/dd/yyyy"));
-                                recurringSchedule.RepeatCount = invoiceDetailRequest.RecurringSchedule.RepeatCount;
-                                recurringSchedule.RepeatType = invoiceDetailRequest.RecurringSchedule.RepeatType;
-                                recurringSchedule.EndType = invoiceDetailRequest.RecurringSchedule.EndType;
-                                recurringSchedule.EndValue = invoiceDetailRequest.RecurringSchedule.EndValue;
-                                recurringSchedule.EachInvoiceDue = invoiceDetailRequest.RecurringSchedule.EachInvoiceDue;
-                                recurringSchedule.IsAutoPayment = invoiceDetailRequest.RecurringSchedule.IsAutoPayment;
-                                recurringSchedule.InvoiceID = invoiceDetail.Id;
-                                recurringSchedule.IsActive = true;
-                                recurringSchedule.IsDelete = false;
-                                db.RecurringSchedule.Add(recurringSchedule);
-                                db.SaveChanges();
-                            }
-
-                        }
-                        else
-                        {
-                            // Same update-or-create logic as the immediate case, except that Start
-                            // is copied from the request instead of being taken from the issue
-                            // date.
-                            List<RecurringSchedule> recurringSchedulelist = db.RecurringSchedule.Where(x => x.InvoiceID == invoiceDetailRequest.InvoiceId).ToList();
-                            if (recurringSchedulelist.Count > 0)
-                            {
-                                foreach (var recurringScheduleinfo in recurringSchedulelist)
-                                {
-                                    recurringScheduleinfo.Start = invoiceDetailRequest.RecurringSchedule.Start;
-                                    recurringScheduleinfo.RepeatCount = invoiceDetailRequest.RecurringSchedule.RepeatCount;
-                                    recurringScheduleinfo.RepeatType = invoiceDetailRequest.RecurringSchedule.RepeatType;
-                                    recurringScheduleinfo.EndType = invoiceDetailRequest.RecurringSchedule.EndType;
-                                    recurringScheduleinfo.EndValue = invoiceDetailRequest.RecurringSchedule.EndValue;
-                                    recurringScheduleinfo.EachInvoiceDue = invoiceDetailRequest.RecurringSchedule.EachInvoiceDue;
-                                    recurringScheduleinfo.IsAutoPayment = invoiceDetailRequest.RecurringSchedule.IsAutoPayment;
-                                    recurringScheduleinfo.InvoiceID = invoiceDetailRequest.InvoiceId;
-                                    recurringScheduleinfo.IsActive = true;
-                                    recurringScheduleinfo.IsDelete = false;
-                                }
-                                db.SaveChanges();
-                            }
-                            else
-                            {
-                                RecurringSchedule recurringSchedule = new RecurringSchedule();
-                                recurringSchedule.Start = invoiceDetailRequest.RecurringSchedule.Start;
-                                recurringSchedule.RepeatCount = invoiceDetailRequest.RecurringSchedule.RepeatCount;
-                                recurringSchedule.RepeatType = invoiceDetailRequest.RecurringSchedule.RepeatType;
-                                recurringSchedule.EndType = invoiceDetailRequest.RecurringSchedule.EndType;
-                                recurringSchedule.EndValue = invoiceDetailRequest.RecurringSchedule.EndValue;
-                                recurringSchedule.EachInvoiceDue = invoiceDetailRequest.RecurringSchedule.EachInvoiceDue;
-                                recurringSchedule.IsAutoPayment = invoiceDetailRequest.RecurringSchedule.IsAutoPayment;
-                                recurringSchedule.InvoiceID = invoiceDetail.Id;
-                                recurringSchedule.IsActive = true;
-                                recurringSchedule.IsDelete = false;
-                                db.RecurringSchedule.Add(recurringSchedule);
-                                db.SaveChanges();
-                            }
-                        }
-                    }
-                }
-                // All reminders for the invoice are deleted, one save per row; this method adds
-                // none back.
+                        string scheduleStart = invoiceDetailRequest.RecurringSchedule.Start;
+                        if (scheduleStart.Equals("Immediately"))
+                        {
+                            scheduleStart = (Convert.ToDateTime(invoiceDetail.IssueDate).ToString("MM/dd/yyyy"));
+                        }
+                        // Looked up by the request's InvoiceId. The query does not filter on
+                        // IsDelete, so rows deleted earlier are also picked up and revived below.
+                        List<RecurringSchedule> recurringSchedulelist = db.RecurringSchedule.Where(x => x.InvoiceID == invoiceDetailRequest.InvoiceId).ToList();
+                        if (recurringSchedulelist.Count == 0)
+                        {
+                            // With no existing schedule, a single row is created, tied to
+                            // invoiceDetail.Id and filled by the loop below.
+                            RecurringSchedule recurringSchedule = new RecurringSchedule();
+                            recurringSchedule.InvoiceID = invoiceDetail.Id;
+                            db.RecurringSchedule.Add(recurringSchedule);
+                            recurringSchedulelist.Add(recurringSchedule);
+                        }
+                        // All schedule rows are given the same values and set active and not
+                        // deleted, so several rows for one invoice end up identical.
+                        foreach (var recurringScheduleinfo in recurringSchedulelist)
+                        {
+                            recurringScheduleinfo.Start = scheduleStart;
+                            recurringScheduleinfo.RepeatCount = invoiceDetailRequest.RecurringSchedule.RepeatCount;
+                            recurringScheduleinfo.RepeatType = invoiceDetailRequest.RecurringSchedule.RepeatType;
+                            recurringScheduleinfo.EndType = invoiceDetailRequest.RecurringSchedule.EndType;
+                            recurringScheduleinfo.EndValue = invoiceDetailRequest.RecurringSchedule.EndValue;
+                            recurringScheduleinfo.EachInvoiceDue = invoiceDetailRequest.RecurringSchedule.EachInvoiceDue;
+                            recurringScheduleinfo.IsAutoPayment = invoiceDetailRequest.RecurringSchedule.IsAutoPayment;
+                            recurringScheduleinfo.IsActive = true;
+                            recurringScheduleinfo.IsDelete = false;
+                        }
+                    }
+                }
+                // All reminders for the invoice are marked deleted; this method adds none back.
                 List<InvoiceReminders> reminderslist = db.InvoiceReminders.Where(x => x.InvoiceID == invoiceDetail.Id).ToList();
                 if (reminderslist != null && reminderslist.Count > 0)
                 {
                     foreach (var remindersinfo in reminderslist)
                     {
                         db.Entry(remindersinfo).State = System.Data.Entity.EntityState.Deleted;
-                        db.SaveChanges();
                     }
                 }
                 // The active history row for the invoice number gets the new due date, and its
@@ -405,7 +329,6 @@
                 {
                     recurringhist.DueDate = invoiceDetail.DueDate;
                     recurringhist.CreatedOn = DateTime.UtcNow;
-                    db.SaveChanges();
                 }
 
                 // Order-level discounts for the invoice are deleted row by row.
@@ -415,7 +338,6 @@
                     foreach (var ordedisinfo in mobileOrderDiscount)
                     {
                         db.Entry(ordedisinfo).State = System.Data.Entity.EntityState.Deleted;
-                        db.SaveChanges();
                     }
                 }
 
@@ -440,7 +362,6 @@
                             }
                         }
                         db.Entry(mobileitmsdetinfo).State = System.Data.Entity.EntityState.Deleted;
-                        db.SaveChanges();
 
                     }
                 }
@@ -456,7 +377,6 @@
                         if (mobitmmodinfo != null)
                             blQuantitymanage.AddModiferStock(Convert.ToInt32(mobitmmodinfo.ModifierID), mobitmmodinfo.Quantity, mobitmmodinfo.ID, "MobileItemModifier", db);
                         db.Entry(mobitmmodinfo).State = System.Data.Entity.EntityState.Deleted;
-                        db.SaveChanges();
                     }
                 }
                 // Item-level discounts for the invoice are deleted row by row.
@@ -466,7 +386,6 @@
                     foreach (var mobitmdisinfo in mobileItemDiscount)
                     {
                         db.Entry(mobitmdisinfo).State = System.Data.Entity.EntityState.Deleted;
-                        db.SaveChanges();
                     }
                 }
                 // Per-item tax rows are the last rows removed, so by the end of the method the
@@ -477,14 +396,17 @@
                     foreach (var mobileitmtaxinfo in mobileItemTaxInvoice)
                     {
                         db.Entry(mobileitmtaxinfo).State = System.Data.Entity.EntityState.Deleted;
-                        db.SaveChanges();
-                    }
-                }
+                    }
+                }
+
+                // The only save in this method. It stores everything staged above as one unit, so
+                // the edit is written completely or not at all.
+                db.SaveChanges();
             }
             catch (Exception ex)
             {
-                // throw; rethrows the same exception with its original stack trace. Saves that
-                // already ran stay committed.
+                // throw; rethrows the same exception with its original stack trace. The staged
+                // changes are not stored, but they are still pending in the context.
                 throw;
             }
 
